When custom code does not compile, its author gets only a line number and a sentence for each error. The column, the compiler's error number and the offending line are lost. Warnings are never reported. Code that compiles but has no public type in the required namespace offers nothing and gives no reason.

Give the author a full account of the last build: errors and warnings with position, number and source line, in a form that can be listed or shown as text, plus a warning when no type can be offered. The existing error text, exceptions and offered types stay as they are.

Build already receives everything the compiler has to say, and throws most of it away. Its loop over results.Errors keeps only the entries that are not warnings and formats each as "Line {0}: {1}" from the line and the text. The column and the error number are sitting on the same CompilerError and never leave the method.

That matters because this code is kept in a model, and its author probably edits it in a plain text box, not in a development environment. A sentence with a line number sends them off to count lines. With the column, the number and the line itself at hand, most mistakes can be fixed on the spot, and the number is what one looks up in the compiler's documentation.

Warnings are worse off. The loop runs only when HasErrors is true, and inside it they are skipped. Code that compiles with an unused variable or an obsolete call therefore says nothing at all. There is a second catch: as far as I know, the C# provider reads the compiler's output after a successful run only if the caller has set a warning level. So I set WarningLevel to 4, which should be the compiler's own default. It should bring the warnings into results.Errors without altering which ones exist, and since warnings are not treated as errors, nothing that compiles today should start to fail.

The third gap is code that compiles and still offers nothing. The loop over GetExportedTypes adds a type only when its namespace equals Namespace, and ignores the rest without a word. A mistyped namespace leaves Types empty and CompileErrors blank, which looks just like success. I collect the names of the other public types and, only when none qualifies, add a warning that names the required namespace and what was found elsewhere. When at least one type qualifies, helpers in other namespaces are legitimate and I leave them unmentioned.

The obvious shortcut would be to enrich the CompileErrors string. I decide against it. That string is also the message of the exception Build throws, CustomParserCode overrides Build and calls the base, and both derived classes have a GetState that probably passes the text on. Changing its format would alter what they show. Putting warnings into it would be worse, because a caller may well read a non-empty CompileErrors as failure.

So the details go into a small class of their own, CustomCodeMessage, one instance per message, exposed through CompileMessages as a list in the same way Types is. A list suits a grid or a jump to a position. For a caller that only wants text, CompileReport joins the reports of the messages. Both go through EnsureBuilt like the neighbouring properties, so reading them first gives the same answer as reading them last.

CompileErrors is then built from the kept messages instead of from the compiler's collection directly. The messages are stored in the compiler's order, with the line and text untouched, and the format string is the same, so the result is the same string. Having one source also means the short text and the full account cannot disagree.

Take a ninth line consisting of three tabs and "int n = missing;". Today CompileErrors gives "Line 9: The name 'missing' does not exist in the current context", and it still does afterwards. The report gives "Line 9, column 12: error CS0103: The name 'missing' does not exist in the current context", then the source line, then a line holding three tabs, eight spaces and a caret. Copying the tabs instead of turning each into a single space keeps the caret beneath the word whatever the tab width, provided the compiler counts a tab as one column, which I believe it does.

Take next a reference that cannot be found. The compiler reports it without a position, so the line is 0 and today's text starts with "Line 0:", which is an odd thing to read. I keep that in CompileErrors for compatibility, but the report leaves the position out and starts with "error CS0006:". No source line is attached either, because 0 is outside the range I accept.

The source line is cut from the code by splitting on "\r\n", "\n" and "\r", with the pair first so that it does not count as two breaks. Text that has passed through XML often comes back with bare line feeds, so relying on one style would point at the wrong line. A #line directive in the code can make the compiler report a number that does not match the text. If the number is beyond the end, the excerpt is simply empty; if it falls inside, the excerpt can be the wrong line. I accept that, since such directives make little sense in code typed into a model.

The column needs the same care. A message about a missing semicolon can point just past the last character, so a column one greater than the length of the line is allowed and the caret lands after the text. Anything further, or a column of 0, gives the source line without a marker, so Substring never gets a length it cannot serve.

State is the other thing to get right. The Code setter and the start of Build each reset the assembly, the types and the error text by hand, and a fourth result would have to be remembered in both. I move the reset into ClearBuild and call it from the two places. It creates new lists, as the present lines do for the types, so a list someone already holds does not change under them. Build clears before its checks, so when the code is not signed or is signed for another machine the messages are empty, just as CompileErrors is, and the exceptions are unchanged.

Tests should pin down first that CompileErrors and the thrown message are character for character what they are today for code with two errors and a warning, while CompileMessages holds all three entries in order. A successful build with an unused variable should yield one warning, an empty CompileErrors and a usable assembly; that case also checks my assumption about the warning level, and is worth running on both .NET Framework and Mono.

Further cases are a public class in the wrong namespace, code with no public type at all, and code with one matching type and one helper elsewhere, which must not warn. For the report itself, CustomCodeMessage can be constructed directly, so the caret under tabs, a column just past the end, a column far beyond it and a line of 0 can all be checked without running the compiler. Setting Code to something blank afterwards should leave both the list and the report empty.

@@ -27,6 +27,7 @@
 		private Assembly _assembly = null;
 		private List<string> _types = new List<string>();
 		private string _compileErrors = "";
+		private List<CustomCodeMessage> _compileMessages = new List<CustomCodeMessage>();
 
 		/// <summary>
 		/// The namespace the types of the code must be in to be offered.
@@ -48,9 +49,7 @@
 			{
 				_code = value;
 				_built = false;
-				_assembly = null;
-				_types = new List<string>();
-				_compileErrors = "";
+				ClearBuild();
 			}
 		}
 
@@ -92,9 +91,46 @@
 			get { EnsureBuilt(); return _compileErrors; }
 		}
 
+		/// <summary>
+		/// Everything the build has to say about the code, errors and warnings, in the order of the
+		/// compiler. Empty when there is nothing to say or the code was not compiled.
+		/// </summary>
+		public List<CustomCodeMessage> CompileMessages
+		{
+			get { EnsureBuilt(); return _compileMessages; }
+		}
+
+		/// <summary>
+		/// CompileMessages as text for the author of the code, each with the line it points at, or
+		/// "" when there are none.
+		/// </summary>
+		public string CompileReport
+		{
+			get
+			{
+				EnsureBuilt();
+				List<string> reports = new List<string>();
+				foreach (CustomCodeMessage message in _compileMessages)
+					reports.Add(message.GetReport());
+				return string.Join("\r\n", reports.ToArray());
+			}
+		}
+
 		#endregion
 
 		#region Build
+
+		/// <summary>
+		/// Drops the results of the last build. The lists are replaced, not emptied, so a list
+		/// handed out earlier stays as it was.
+		/// </summary>
+		private void ClearBuild()
+		{
+			_assembly = null;
+			_types = new List<string>();
+			_compileErrors = "";
+			_compileMessages = new List<CustomCodeMessage>();
+		}
 
 		private void EnsureBuilt()
 		{
@@ -114,14 +150,12 @@
 		/// <summary>
 		/// Verifies the signature and the machine, then compiles the code in memory. Throws when
 		/// either check fails or the code does not compile; compile errors are kept in
-		/// CompileErrors.
+		/// CompileErrors, and together with the warnings in CompileMessages.
 		/// </summary>
 		public virtual void Build()
 		{
 			_built = true;
-			_assembly = null;
-			_types = new List<string>();
-			_compileErrors = "";
+			ClearBuild();
 			if (!VerifySignature())
 				throw new Exception("The custom code is not signed.");
 			if (!VerifyMachine())
@@ -130,6 +164,8 @@
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateExecutable = false;
 			parameters.GenerateInMemory = true;
+			// Without a level the provider does not report the warnings of code that compiles.
+			parameters.WarningLevel = 4;
 			// Mono's compiler needs real paths, so the framework references are given by the
 			// location of a type they hold.
 			parameters.ReferencedAssemblies.Add(typeof(Uri).Assembly.Location);
@@ -148,23 +184,59 @@
 			{
 				results = provider.CompileAssemblyFromSource(parameters, _code);
 			}
+			AddCompilerMessages(results.Errors);
 			if (results.Errors.HasErrors)
 			{
 				List<string> errors = new List<string>();
-				foreach (CompilerError error in results.Errors)
+				foreach (CustomCodeMessage message in _compileMessages)
 				{
-					if (!error.IsWarning)
-						errors.Add(string.Format("Line {0}: {1}", error.Line, error.ErrorText));
+					if (!message.IsWarning)
+						errors.Add(string.Format("Line {0}: {1}", message.Line, message.Text));
 				}
 				_compileErrors = string.Join("\r\n", errors.ToArray());
 				throw new Exception(_compileErrors);
 			}
 			_assembly = results.CompiledAssembly;
+			List<string> others = new List<string>();
 			foreach (Type type in _assembly.GetExportedTypes())
 			{
 				if (string.Compare(type.Namespace, Namespace) == 0)
 					_types.Add(type.FullName);
-			}
+				else
+					others.Add(type.FullName);
+			}
+			if (_types.Count == 0)
+				_compileMessages.Add(new CustomCodeMessage(true, "", 0, 0, DescribeMissingTypes(others), ""));
+		}
+
+		#endregion
+
+		#region Messages
+
+		/// <summary>
+		/// Keeps what the compiler said, each message with the line of the code it points at.
+		/// </summary>
+		private void AddCompilerMessages(CompilerErrorCollection errors)
+		{
+			string[] lines = (_code ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (CompilerError error in errors)
+			{
+				// Errors that concern no place in the code, such as a missing reference, have line 0.
+				string source = "";
+				if (error.Line >= 1 && error.Line <= lines.Length)
+					source = lines[error.Line - 1];
+				_compileMessages.Add(new CustomCodeMessage(error.IsWarning, error.ErrorNumber, error.Line, error.Column, error.ErrorText, source));
+			}
+		}
+
+		/// <summary>
+		/// Why code that compiled offers no types, given its public types in other namespaces.
+		/// </summary>
+		private string DescribeMissingTypes(List<string> others)
+		{
+			if (others.Count == 0)
+				return string.Format("The code has no public type. One is needed in the namespace {0}.", Namespace);
+			return string.Format("No public type is in the namespace {0}. Found elsewhere: {1}.", Namespace, string.Join(", ", others.ToArray()));
 		}
 
 		#endregion
@@ -273,4 +345,80 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One error or warning from the build of a CustomCode.
+	/// </summary>
+	public class CustomCodeMessage
+	{
+		private bool _isWarning;
+		private string _number;
+		private int _line;
+		private int _column;
+		private string _text;
+		private string _source;
+
+		public CustomCodeMessage(bool isWarning, string number, int line, int column, string text, string source)
+		{
+			_isWarning = isWarning;
+			_number = number;
+			_line = line;
+			_column = column;
+			_text = text;
+			_source = source;
+		}
+
+		public bool IsWarning { get { return _isWarning; } }
+
+		/// <summary>
+		/// The compiler's number, such as CS0103, or "" when the message is not the compiler's.
+		/// </summary>
+		public string Number { get { return _number; } }
+
+		/// <summary>
+		/// Line and Column count from 1 and are 0 when the message concerns no place in the code.
+		/// </summary>
+		public int Line { get { return _line; } }
+		public int Column { get { return _column; } }
+		public string Text { get { return _text; } }
+
+		/// <summary>
+		/// The line of the code the message points at, or "".
+		/// </summary>
+		public string Source { get { return _source; } }
+
+		/// <summary>
+		/// The message with its place and, when known, the line of the code with a mark under the
+		/// column.
+		/// </summary>
+		public string GetReport()
+		{
+			StringBuilder report = new StringBuilder();
+			if (_line > 0)
+			{
+				report.Append("Line ").Append(_line);
+				if (_column > 0)
+					report.Append(", column ").Append(_column);
+				report.Append(": ");
+			}
+			report.Append(_isWarning ? "warning" : "error");
+			if (!string.IsNullOrEmpty(_number))
+				report.Append(" ").Append(_number);
+			report.Append(": ").Append(_text);
+			if (!string.IsNullOrWhiteSpace(_source))
+			{
+				report.Append("\r\n").Append(_source);
+				// The column may be just past the end, as for a missing semicolon.
+				if (_column > 0 && _column <= _source.Length + 1)
+				{
+					report.Append("\r\n");
+					// Tabs are kept so that the mark lines up at any tab width.
+					foreach (char c in _source.Substring(0, _column - 1))
+						report.Append(c == '\t' ? '\t' : ' ');
+					report.Append('^');
+				}
+			}
+			return report.ToString();
+		}
+	}
 }
